In the Inspector, the scene manager's settings are hard to follow. The quit dialog reference sits under the start-screen heading, the dialog and shared-manager fields have no heading or explanation, and a runtime progress flag looks like an editable setting. Group these fields sensibly, explain each in Japanese, warn against choosing MAX as the start screen, and hide the flag. Existing assignments and game behaviour must not change.

Unity draws serialized fields in declaration order, and a Header covers everything below it until the next one. Here the only heading in these lines is "開始シーン" on START_SCENE, and finishDialog is declared straight after it with no heading of its own. Someone setting up the scene therefore sees the quit dialog reference as part of the start-screen settings, while mDialogAnchor and mDialogManagerPref, the fields it belongs with, appear further up with no heading. The explanations do exist, but only as trailing source comments, which the Inspector never shows.

I move finishDialog up beside the other two dialog fields and put a "ダイアログ" heading over the three. A second heading above START_SCENE's neighbour would also stop the mislabelling, but it would split the dialog settings into two groups. Unity matches serialized values by field name, not position, so keeping the name, type and SerializeField means the existing reference survives the move. Where a trailing comment says the same thing as the new tooltip, I let the tooltip replace it, so the wording lives in one place. mOtherManagerAnchorPref gets its own heading, otherwise it would fall under the dialog one.

mDialogCreateFlg is a different case. Its comment says it records whether dialog creation has finished, so it is state rather than a setting, yet being public it shows up as a checkbox. I use HideInInspector and leave it public: making it private could break code elsewhere that reads it, and NonSerialized would change how it is stored, which this job does not need. The cost is that it can no longer be watched in the normal Inspector during play, though the debug view still shows it. The heading has to sit on mDialogAnchor and not on the flag, because a hidden field does not draw its heading either.

START_SCENE is an enum dropdown, so it offers every member of SCENE_TYPE, including MAX. That member is probably just the number of screens; LOAD_SCENE_NAME holds eight names, and a count used as an index would run past the end. Removing MAX from the enum is out of the question, since other code may rely on it, so a tooltip warning is the proportionate step. It does not prevent the choice, and the default stays SCENE_TYPE.TITLE. Callers elsewhere pass SCENE_TYPE values such as TITLE and MAIN to NextScene, and none of that is touched.

As an example, take a scene with a dialog object assigned to finishDialog and START_SCENE set to TITLE. Under the present lines the Inspector shows "開始シーン", then TITLE, then the dialog reference. Under the new ones the reference appears third under "ダイアログ", and "開始シーン" holds only TITLE; both values are the same. If the flag is saved as true, it stays serialized as true but no checkbox is drawn. A useful check is an editor test that loads the existing scene and asserts that finishDialog, mDialogAnchor, mDialogManagerPref and mOtherManagerAnchorPref are still assigned, plus a look at the headings by eye.

@@ -23,13 +23,22 @@
 	private GameObject[]	mSceneObject;				// シーンオブジェクト
 	private GameObject[]	mSceneObjectPref;			// シーンオブジェクトのプレファブ
 	
-	public Transform		mDialogAnchor;				// ダイアログを作るアンカー
-	public GameObject		mDialogManagerPref;			// ダイアログのプレファブ
+	[Header("ダイアログ")]
+	[Tooltip("ダイアログを作るアンカー")]
+	public Transform		mDialogAnchor;
+	[Tooltip("ダイアログのプレファブ")]
+	public GameObject		mDialogManagerPref;
+	[SerializeField, Tooltip("ゲーム終了のダイアログ")]
+	private FinishDialog	finishDialog = null;
+
+	// 実行中の状態なので、インスペクターには表示しない
+	[HideInInspector]
 	public bool				mDialogCreateFlg;			// ダイアログ作成が終わったか
 
 	// その他管理系プレファブ入れ
-	[SerializeField]
-	private GameObject		mOtherManagerAnchorPref;	// プレファブを入れるところ
+	[Header("その他管理系")]
+	[SerializeField, Tooltip("その他管理系のプレファブを入れるところ")]
+	private GameObject		mOtherManagerAnchorPref;
 	private GameObject		mOtherManagerAnchor;		// はじめにインスタンスするもの
 
 	/// <summary>
@@ -39,11 +48,9 @@
 		"Scene_Title", "Scene_Main", "Scene_Challenge", "Scene_SingleAreaSelect", "Scene_SchoolSeries", "Scene_PartyModeSelect", "Scene_GoEraser", "Scene_VRClassroom"
 	};
 
-	[SerializeField, Header("開始シーン")]
+	[Header("開始シーン")]
+	[SerializeField, Tooltip("起動時に最初に表示するシーン。MAXは個数を表す値なので選ばないこと")]
 	private SCENE_TYPE START_SCENE = SCENE_TYPE.TITLE;	// 開始シーン
-
-	[SerializeField]
-	private FinishDialog finishDialog = null;
 
 	// シーン
 	public enum SCENE_TYPE {
